The for-each-user loop can run over a single trustee or a flat-file listing. If it is handed trustees already held in memory, as an array or a list, it ends at once without running for anyone and gives no hint why. We want such a collection to be looped over in order, one trustee per iteration. Folder tokens should be resolved on the entries themselves, as happens for a single trustee. The option to skip users with a blank working folder should apply with the same warning, and empty entries should be passed over silently. Single trustees and flat files must behave as they do today.

The loop understands two shapes of input. A LookupTrustee at iteration 0 is stored in currentUser and the method returns true, and a flat-file listing is read through TrusteeListing.GetTrustee with currentIteration as the index. Anything else falls to the last statement of ShouldExecute, whose comment says it is reached for collections that are neither a trustee at iteration 0 nor readable flat-file data, and gets false. An array of trustees is exactly that kind of "anything else".

That result is awkward because false is also the ordinary way for a loop to finish. A workflow that has gathered three users in memory and passes them in looks as if it completed normally over an empty set. The parameter is declared as object and documented only as "The user collection.", so nothing tells the caller that a real collection of users is the one thing that does not work.

The protocol already suits a list. The counter arrives by ref, it is used as an index for the listing, and the skip path already moves it forward for the caller. An in-memory list can be indexed by the same number, so I need no new state in the controller. The only thing carried from ShouldExecute to GetCurrentItem remains currentUser.

I choose IList<LookupTrustee> as the accepted type. Arrays and List<LookupTrustee> both implement it, and it offers a count and an indexer, which is all I need. Accepting any IEnumerable would be broader, but then I would have to hold an enumerator between calls or walk from the start on every iteration. Holding one fits badly here: currentUser is the only thing meant to pass between the two calls, and it is marked NonSerialized, so a live enumerator would probably be a nuisance if the workflow is persisted in the middle of a loop.

The new branch goes last, after the existing ones and just before the final return. A value that matches an earlier test therefore keeps its present path. A single trustee at iteration 1 still ends the loop, because a LookupTrustee is presumably not itself a list of trustees and so falls through to false as before.

Take a list of three users where the first has working folder C:\Work\a, the second has an empty string and the third has C:\Work\c, with skipping switched on. Today the call at iteration 0 returns false and nobody is processed. With the new branch, iteration 0 returns true with the first user. At iteration 1 the second user is reported as a warning, the counter becomes 2, and the call returns true with the third user. If the caller then asks with 3, the index is no longer below the count, so the answer is false and currentUser is null.

With skipping off, or with no options attached to the activity, the same list runs three times, and the second user is handed over with the blank folder. That mirrors what the listing does, where the blank check is only made when skipUsersWithNoFolder is set. I read the option through GetOptions, which yields null when nothing is attached, so the null check on options has to come along too.

An in-memory list can hold something a listing cannot express: an empty slot in the middle. For the listing, a null from GetTrustee means the end. For a list the count says where the end is, so a null entry should neither stop the loop nor be given to the activities inside it as the current user. I pass over it and advance the counter. There is no warning, because the existing one is built from the user's own ToString and here there is no user to name. For a list of null followed by one valid user, iteration 0 should return true with the counter at 1.

Token resolution is the part I do not want to write a third time. The single-trustee path and the listing path each assign DefaultFolder and WorkingFolder from ResolveTokens with identical arguments, and both do so only when a token service exists. I move that into a private ResolveFolders method that holds the check on tokenService, and all three paths call it. The listing path keeps its own check that currentUser is not null before calling, so an exhausted listing still resolves nothing.

The warning gets the same treatment. Casting context.Activity to IActivityTracking, building the UserHadNoFolder exception and calling TrackWarning when a tracker is present becomes WarnUserHadNoFolder. The listing calls it at the point where it tracks the warning today, before the counter moves, so the order is unchanged. I leave the advance of the counter in the loops themselves, since that is where a reader looks for it.

Resolving in place deserves a moment's thought, because list entries belong to whoever built the list. After the loop reaches them, their folder strings are the resolved ones. This is already the case for a single trustee, where the present comment says the passed object itself ends up holding the resolved strings. Copying each entry would avoid it, but it would hand the loop body a different object from the one in the list and would make lists behave differently from a single trustee. I keep it consistent and state it in the parameter documentation. Entries the loop never reaches stay untouched.

I set currentUser to null on entry to the list branch and assign it only when an entry is accepted. That way a finished list, an empty list, or one whose remaining users are all skipped leaves GetCurrentItem returning null and not the previous user. The comment in GetCurrentItem speaks only of the file branch, so it has to cover lists as well, as do the description at the top and the comment above the final return.

For callers, the public members keep their signatures, and the class can still be created without arguments. That matters because the activity proxy hands out typeof(ForEachUserController), so the instance is presumably built from the type. What I still have to check is whether the proxy's collection property lets an array or list reach ShouldExecute unchanged; it probably does, given that the parameter is an object, but that lies outside this class.

Tests should pin down an array and a List giving each user in order and then false with a null current item, and an empty list giving false at iteration 0. They should also cover a blank folder with skipping on and off, checking the warning and the counter, a working folder whose token resolves to whitespace being skipped, and a null entry being passed over with no warning. For the existing inputs, one test should confirm that a single trustee with a blank folder still runs with skipping on, since that path never consults the option, and another that the listing still warns once for each skipped user.

@@ -2,9 +2,10 @@
  * Drives a for-each-user loop at run time, one trustee per iteration. The engine calls
  * ShouldExecute first and GetCurrentItem afterwards. The currentUser field passes the trustee from
  * the first call to the second. A single LookupTrustee runs the loop exactly once. A flat-file
- * listing is read by index, using the iteration counter as the index. When the options attached to
- * the activity ask for it, users with a blank working folder are skipped. Each skip records a
- * warning and advances the caller's counter through the ref parameter.
+ * listing, or an in-memory list of trustees, is read by index, using the iteration counter as the
+ * index. When the options attached to the activity ask for it, users with a blank working folder
+ * are skipped in both. Each skip records a warning and advances the caller's counter through the
+ * ref parameter. An empty entry in an in-memory list is passed over without a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
         /// <summary>
         /// Returns a value indicately whether iteeration should proceed.
         /// </summary>
-        /// <param name="collection">The user collection.</param>
+        /// <param name="collection">
+        /// The user collection: a single trustee, the file data of a flat-file listing, or an
+        /// in-memory list of trustees such as an array. Folder tokens are resolved on the passed
+        /// trustee objects themselves.
+        /// </param>
         /// <param name="context">The execution context.</param><remarks/>
         public bool ShouldExecute(object collection, ActivityExecutionContext context, ref int currentIteration, List<Exception> exceptions)
         {
@@ -49,13 +54,7 @@
             {
                 currentUser = (LookupTrustee)collection;
                 // resolve the designated folders
-                if (tokenService != null)
-                {
-                    // Tokens are resolved in place, so the passed trustee object itself ends up
-                    // holding the resolved folder strings.
-                    currentUser.DefaultFolder = tokenService.ResolveTokens(context.Activity, null, currentUser.DefaultFolder, false);
-                    currentUser.WorkingFolder = tokenService.ResolveTokens(context.Activity, null, currentUser.WorkingFolder, false);
-                }
+                ResolveFolders(context, tokenService, currentUser);
                 return true;
             }
             // Get the next user from the enumerable.
@@ -86,10 +85,9 @@
                                 currentUser = TrusteeListing.GetTrustee(fileRef.WindowsPath, currentIteration);
                                 
                                 // set the new token values
-                                if (currentUser != null && tokenService != null)
+                                if (currentUser != null)
                                 {
-                                    currentUser.DefaultFolder = tokenService.ResolveTokens(context.Activity, null, currentUser.DefaultFolder, false);
-                                    currentUser.WorkingFolder = tokenService.ResolveTokens(context.Activity, null, currentUser.WorkingFolder, false);
+                                    ResolveFolders(context, tokenService, currentUser);
                                 }
 
                                 // The blank test runs after token resolution, so a working folder
@@ -99,9 +97,7 @@
                                 {
                                     // we need to warn them and report the issue.
                                     // attempt to track the warning and continue through the loop.
-                                    IActivityTracking tracker = context.Activity as IActivityTracking;
-                                    Exception ex = WER.NewInvalidOperationException(WFErr.UserHadNoFolder, currentUser.ToString());
-                                    if (tracker != null) tracker.TrackWarning(ex);
+                                    WarnUserHadNoFolder(context, currentUser);
 
                                     // move on to the next one.
                                     currentIteration++;
@@ -119,8 +115,43 @@
                     }
                 }
             }
-            // Reached for collections that are neither a trustee at iteration 0 nor readable
-            // flat-file data.
+            // Get the next user from an in-memory list, such as an array or a List of trustees.
+            else if (collection is IList<LookupTrustee>)
+            {
+                // The reset ensures that an exhausted list leaves GetCurrentItem returning null
+                // rather than a previous user.
+                currentUser = null;
+                IList<LookupTrustee> users = (IList<LookupTrustee>)collection;
+                ForEachUserOptions options = GetOptions(context);
+                // When no options are attached to the activity, skipping is off.
+                Boolean skipUsersWithNoFolder = options != null && options.SkipUsersWithNoWorkflowFolder;
+                // The iteration number serves as the index into the list.
+                while (currentIteration < users.Count)
+                {
+                    LookupTrustee user = users[currentIteration];
+                    // An empty entry names no user, so there is nobody to run for or to warn about.
+                    if (user == null)
+                    {
+                        currentIteration++;
+                        continue;
+                    }
+
+                    ResolveFolders(context, tokenService, user);
+
+                    // The blank test runs after token resolution, as it does for a file.
+                    if (skipUsersWithNoFolder && String.IsNullOrWhiteSpace(user.WorkingFolder))
+                    {
+                        WarnUserHadNoFolder(context, user);
+                        currentIteration++;
+                        continue;
+                    }
+
+                    currentUser = user;
+                    return true;
+                }
+            }
+            // Reached for an exhausted in-memory list, and for collections that are neither such a
+            // list, nor a trustee at iteration 0, nor readable flat-file data.
             return false;
         }
 
@@ -128,7 +159,7 @@
         public Object GetCurrentItem(object collection, ActivityExecutionContext context, int currentIteration)
         {
             // Both arguments are ignored; the result is whatever the latest ShouldExecute call
-            // stored, which is null after a false result from the file branch.
+            // stored, which is null after a false result from the file branch or the list branch.
             return currentUser;
         }
 
@@ -148,6 +179,26 @@
 
         #region Other Injected Members
 
+        private void ResolveFolders(ActivityExecutionContext context, ITokenService tokenService, LookupTrustee user)
+        {
+            // Without a token service the folder values stay exactly as stored.
+            if (tokenService != null)
+            {
+                // Tokens are resolved in place, so the passed trustee object itself ends up
+                // holding the resolved folder strings.
+                user.DefaultFolder = tokenService.ResolveTokens(context.Activity, null, user.DefaultFolder, false);
+                user.WorkingFolder = tokenService.ResolveTokens(context.Activity, null, user.WorkingFolder, false);
+            }
+        }
+
+        private void WarnUserHadNoFolder(ActivityExecutionContext context, LookupTrustee user)
+        {
+            // The warning is dropped when the activity does not support tracking.
+            IActivityTracking tracker = context.Activity as IActivityTracking;
+            Exception ex = WER.NewInvalidOperationException(WFErr.UserHadNoFolder, user.ToString());
+            if (tracker != null) tracker.TrackWarning(ex);
+        }
+
         private ForEachUserOptions GetOptions(ActivityExecutionContext context)
         {
             // The value is attached by the activity proxy's Publish; the as cast yields null when
